Callbacks from the Java plugin are lost if they arrive before anything has subscribed to the matching event. Today the manager only logs that the event is empty and drops the payload, so a load, ready, no-ad or wallet result sent during startup never reaches the game. Keep such undelivered callbacks and hand them over as soon as a handler subscribes to that event, oldest first. Existing `+=`/`-=` subscription must keep working unchanged. Callbacks that already reach a subscriber must behave exactly as they do now. The backlog must not grow without limit if nobody ever listens.

Each public callback on the manager follows the same pattern. It logs that it fired, checks whether its static event is non-null, and either raises it or logs that the event is empty. In the second case nothing else happens. The comment above onAdmAdLoaded says so outright: if assignListeners has not run yet, the callback is logged and then dropped. The plugin finds the receiver by GameObject name through SendMessage, and the object is created and kept alive independently of whoever subscribes. So there is a real window where the receiver exists and messages arrive while every event is still null. Anything sent in that window, such as an ad already loaded or a wallet balance answered quickly, is simply gone.

The events are field-like today. From inside the class, the only way to know about subscribers is to look at the field when a callback arrives, and there is no hook at the moment someone subscribes. That hook is exactly what I need. Buffering alone is not enough, because something has to deliver the buffer later. The natural trigger is the subscription itself. So each event gets explicit add and remove accessors over a private backing delegate. Subscribers keep writing `updateOnLoad += handler` and `-= handler` exactly as before, since an event with custom accessors is source-compatible for `+=` and `-=` outside the class. The wrapper that subscribes all twelve handlers with `+=` therefore keeps compiling and behaving the same.

I also considered a public flush method that subscribers call after attaching. It would need the subscribing side to change, it is easy to forget, and it would have to be named and documented. Delivering from the add accessor needs nothing from callers. A plain list of raw strings per event was another option, but the two wallet callbacks would then need their split logic duplicated at delivery time.

Instead I queue a closure that simply calls the same callback method again with the same payload, for example `() => onAdmAdLoaded( appId )`. When it is replayed, the handler now exists, so the ordinary path runs: the null check, the wallet split on `_admw_`, and the raise. The splitting code stays in one place and is untouched. A side effect is that the Fired log line appears a second time on replay. I think that is acceptable and even useful when reading logs.

Inside the class, every check and raise now has to go through the backing field, because an event with accessors cannot be read or invoked by its own name there. So `if( updateOnLoad != null )` becomes `if( updateOnLoadHandlers != null )`, and the same holds for all twelve. The else branch keeps its existing log text unchanged and additionally queues the callback. I name the backing delegates and pending lists after the event (`updateOnLoadHandlers`, `updateOnLoadPending`) so the pairing is obvious at a glance. I collect them together after the last event, next to the two small static helpers and a `using System.Collections.Generic;` line for List.

Enqueue caps each list at MaxQueuedCallbacks, which I set to 10. When the list is full, it drops the oldest entry before adding the new one. Without a cap, a build where nobody ever subscribes to, say, updateOnClick would keep growing that list for the whole session. Keeping the newest entries seems right, because a later status is more relevant than an older one. Replay returns if the list is empty. Otherwise it logs how many it is replaying, copies the list to an array, clears the list and runs the copies in order. Copying before running matters. If a replayed callback finds no handler after all, it enqueues itself again into the now-empty list rather than into the list being iterated, so there is no modification during enumeration and no loop.

The add accessor only replays when `value != null`. `+= null` is legal on a delegate field and leaves the handlers null. Replaying in that case would just move every entry back into the queue through the else branch. Skipping replay there keeps the queue for a real subscriber.

Delivery goes through the full backing delegate, not just the new handler. That is harmless, because entries only accumulate while there are no handlers at all. The first real `+=` empties the list, so a second subscriber does not see the same payloads again. If all handlers are later removed with `-=` and callbacks arrive again, they queue again and go to the next subscriber. That matches the stated intent that nothing is lost while nobody listens.

The wallet callbacks need care with null payloads. onAdmWalletGetStatus already refuses null data. With null data it takes the logging branch even when subscribers exist, so in its else branch I queue only when data is non-null. Because that branch is reached only when data is null or there are no handlers, non-null data there implies no handlers. A queued non-null status is therefore always deliverable later. onAdmWalletTransactionSuccess has no such check. With a subscriber present, null data reaches `data.Split` and throws, and I leave that path as it is. But queuing a null payload would make the exception surface inside some later `+=`, far from its cause. So that callback also queues only non-null data. A null payload with no subscribers stays log-only, as today.

Take onAdmAdLoaded("app1") with no subscribers. Today it writes the Fired line and the "Event updateOnLoad is empty" line, and that is the end of it. After the change it writes the same two lines and keeps the call. When a handler later subscribes to updateOnLoad, Replay logs that it is replaying 1 queued callback. The Fired line appears again, and the handler receives "app1" during the `+=` itself.

For onAdmWalletTransactionSuccess("unit1_admw_250") before any subscription, today the payload is dropped. Afterwards, the first subscriber to updateOnAdmWalletTransactionSuccess receives ("unit1", "250"), because the replay runs the unchanged split. Now take eleven onAdmAdClicked calls with ids "c1" to "c11" before anyone subscribes. Ten stay queued, and the first subscriber receives "c2" through "c11" in that order.

Some things change in ways a caller may notice. Queued callbacks run synchronously inside the subscriber's `+=`, so a handler must be ready to run before `+=` returns. An exception thrown by a handler during replay propagates out of `+=`. Ordering is kept within one event but not across events. Replays happen in the order the listeners subscribe, so a queued NoAd and a queued Load are delivered in subscription order, not arrival order. The field-like events used interlocked updates for add and remove, while the new accessors do plain `+=`. That should be fine, because SendMessage and subscription both probably run on the main thread, but I want to confirm nothing subscribes from a worker thread.

Both comments that describe dropping need mending. The file header now says the callback is queued and replayed for the first subscriber. The comment above onAdmAdLoaded no longer claims the callback is dropped. The summary on updateOnLoad gains one sentence about queued callbacks. Its existing remark that a handler stays attached until removed with `-=` remains true.

A test should raise a callback with no subscriber, subscribe, and assert that the handler got the payload exactly once. A second subscriber should get nothing from the backlog. The test should raise MaxQueuedCallbacks + 1 callbacks and check that only the newest ten arrive, in order. It should check that a GetStatus or TransactionSuccess call with null data before subscription delivers nothing. Subscribing null should leave the backlog intact for the next real handler. Finally, callbacks that arrive while a handler is attached should still be delivered immediately and never queued.

@@ -1,12 +1,15 @@
 /*
  * Receives callbacks from the Java plugin as public methods that each take one string, and
  * re-raises each one as a static C# event for subscribers such as AdmofiAndroid. Each callback
- * logs, then raises its event if it has subscribers, and otherwise logs that the event is empty.
+ * logs, then raises its event if it has subscribers, and otherwise logs that the event is empty
+ * and queues the callback. Queued callbacks run again, oldest first, as soon as a handler
+ * subscribes to that event, so nothing the plugin sends before the listeners attach is lost.
  * The two wallet callbacks that carry an amount first split one string of the form
  * unitid_admw_total into two arguments. Awake gives the object a fixed name and keeps it across
  * scene loads, so the receiver stays alive.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdmofiAndroidManager : MonoBehaviour
 {
@@ -14,52 +17,157 @@
 		public delegate void onAdmAdLoadedEvent(string appID);
 		/// <summary>
 		/// Events are static, so subscribers need no reference to the manager object. A handler
-		/// stays attached across instances and scene loads until it is removed with -=.
-		/// </summary>
-		public static event onAdmAdLoadedEvent updateOnLoad;
+		/// stays attached across instances and scene loads until it is removed with -=. Callbacks
+		/// that arrived while an event had no handler are replayed when a handler is added.
+		/// </summary>
+		public static event onAdmAdLoadedEvent updateOnLoad
+		{
+				add{ updateOnLoadHandlers += value; if( value != null ){ Replay( updateOnLoadPending ); } }
+				remove{ updateOnLoadHandlers -= value; }
+		}
 
 		//static variable
 		public delegate void onAdmAdReadyEvent(string appID);
-		public static event onAdmAdReadyEvent updateOnReady;
+		public static event onAdmAdReadyEvent updateOnReady
+		{
+				add{ updateOnReadyHandlers += value; if( value != null ){ Replay( updateOnReadyPending ); } }
+				remove{ updateOnReadyHandlers -= value; }
+		}
 
 		//static variable
 		public delegate void onAdmErrorNoNetworkEvent(string appID);
-		public static event onAdmErrorNoNetworkEvent updateOnNoNetwork;
+		public static event onAdmErrorNoNetworkEvent updateOnNoNetwork
+		{
+				add{ updateOnNoNetworkHandlers += value; if( value != null ){ Replay( updateOnNoNetworkPending ); } }
+				remove{ updateOnNoNetworkHandlers -= value; }
+		}
 		
 		//static variable
 		public delegate void onAdmExceptionEvent(string appID);
-		public static event onAdmExceptionEvent updateOnException;
+		public static event onAdmExceptionEvent updateOnException
+		{
+				add{ updateOnExceptionHandlers += value; if( value != null ){ Replay( updateOnExceptionPending ); } }
+				remove{ updateOnExceptionHandlers -= value; }
+		}
 		
 		//static variable
 		public delegate void onAdmIllegalHttpStatusCodeEvent(string appID);
-		public static event onAdmIllegalHttpStatusCodeEvent updateOnIllHttp;
+		public static event onAdmIllegalHttpStatusCodeEvent updateOnIllHttp
+		{
+				add{ updateOnIllHttpHandlers += value; if( value != null ){ Replay( updateOnIllHttpPending ); } }
+				remove{ updateOnIllHttpHandlers -= value; }
+		}
 		
 		//static variable
 		public delegate void onAdmAdClickedEvent(string appID);
-		public static event onAdmAdClickedEvent updateOnClick;
+		public static event onAdmAdClickedEvent updateOnClick
+		{
+				add{ updateOnClickHandlers += value; if( value != null ){ Replay( updateOnClickPending ); } }
+				remove{ updateOnClickHandlers -= value; }
+		}
 		
 		//static variable
 		public delegate void onAdmCompletedEvent(string appID);
-		public static event onAdmCompletedEvent updateOnCompl;
+		public static event onAdmCompletedEvent updateOnCompl
+		{
+				add{ updateOnComplHandlers += value; if( value != null ){ Replay( updateOnComplPending ); } }
+				remove{ updateOnComplHandlers -= value; }
+		}
 		
 		//static variable
 		public delegate void onAdmNoAdEvent(string appID);
-		public static event onAdmNoAdEvent updateOnNoAd;
+		public static event onAdmNoAdEvent updateOnNoAd
+		{
+				add{ updateOnNoAdHandlers += value; if( value != null ){ Replay( updateOnNoAdPending ); } }
+				remove{ updateOnNoAdHandlers -= value; }
+		}
 
 		//static variable
 		public delegate void onAdmWalletTransactionSuccessEvent(string appID, string amount);
-		public static event onAdmWalletTransactionSuccessEvent  updateOnAdmWalletTransactionSuccess;
+		public static event onAdmWalletTransactionSuccessEvent  updateOnAdmWalletTransactionSuccess
+		{
+				add{ updateOnAdmWalletTransactionSuccessHandlers += value; if( value != null ){ Replay( updateOnAdmWalletTransactionSuccessPending ); } }
+				remove{ updateOnAdmWalletTransactionSuccessHandlers -= value; }
+		}
 
 		//static variable
 		public delegate void onAdmWalletGetStatusEvent(string appID, string amount);
-		public static event onAdmWalletGetStatusEvent updateOnAdmWalletGetStatus;
+		public static event onAdmWalletGetStatusEvent updateOnAdmWalletGetStatus
+		{
+				add{ updateOnAdmWalletGetStatusHandlers += value; if( value != null ){ Replay( updateOnAdmWalletGetStatusPending ); } }
+				remove{ updateOnAdmWalletGetStatusHandlers -= value; }
+		}
 
 		//static variable
 		public delegate void onAdmWalletExceptionEvent(string appID);
-		public static event onAdmWalletExceptionEvent updateOnAdmWalletException;
+		public static event onAdmWalletExceptionEvent updateOnAdmWalletException
+		{
+				add{ updateOnAdmWalletExceptionHandlers += value; if( value != null ){ Replay( updateOnAdmWalletExceptionPending ); } }
+				remove{ updateOnAdmWalletExceptionHandlers -= value; }
+		}
 
 		public delegate void onAdmWalletFailedEvent(string appID);
-		public static event onAdmWalletFailedEvent updateOnAdmWalletFailed;
+		public static event onAdmWalletFailedEvent updateOnAdmWalletFailed
+		{
+				add{ updateOnAdmWalletFailedHandlers += value; if( value != null ){ Replay( updateOnAdmWalletFailedPending ); } }
+				remove{ updateOnAdmWalletFailedHandlers -= value; }
+		}
+
+		private static onAdmAdLoadedEvent updateOnLoadHandlers;
+		private static onAdmAdReadyEvent updateOnReadyHandlers;
+		private static onAdmErrorNoNetworkEvent updateOnNoNetworkHandlers;
+		private static onAdmExceptionEvent updateOnExceptionHandlers;
+		private static onAdmIllegalHttpStatusCodeEvent updateOnIllHttpHandlers;
+		private static onAdmAdClickedEvent updateOnClickHandlers;
+		private static onAdmCompletedEvent updateOnComplHandlers;
+		private static onAdmNoAdEvent updateOnNoAdHandlers;
+		private static onAdmWalletTransactionSuccessEvent updateOnAdmWalletTransactionSuccessHandlers;
+		private static onAdmWalletGetStatusEvent updateOnAdmWalletGetStatusHandlers;
+		private static onAdmWalletExceptionEvent updateOnAdmWalletExceptionHandlers;
+		private static onAdmWalletFailedEvent updateOnAdmWalletFailedHandlers;
+
+		private const int MaxQueuedCallbacks = 10;
+		private static List<System.Action> updateOnLoadPending = new List<System.Action>();
+		private static List<System.Action> updateOnReadyPending = new List<System.Action>();
+		private static List<System.Action> updateOnNoNetworkPending = new List<System.Action>();
+		private static List<System.Action> updateOnExceptionPending = new List<System.Action>();
+		private static List<System.Action> updateOnIllHttpPending = new List<System.Action>();
+		private static List<System.Action> updateOnClickPending = new List<System.Action>();
+		private static List<System.Action> updateOnComplPending = new List<System.Action>();
+		private static List<System.Action> updateOnNoAdPending = new List<System.Action>();
+		private static List<System.Action> updateOnAdmWalletTransactionSuccessPending = new List<System.Action>();
+		private static List<System.Action> updateOnAdmWalletGetStatusPending = new List<System.Action>();
+		private static List<System.Action> updateOnAdmWalletExceptionPending = new List<System.Action>();
+		private static List<System.Action> updateOnAdmWalletFailedPending = new List<System.Action>();
+
+		/// <summary>
+		/// Keeps a callback that arrived with no subscriber. At most MaxQueuedCallbacks are kept per
+		/// event; the oldest is dropped to make room for a newer one.
+		/// </summary>
+		private static void Enqueue( List<System.Action> pending, System.Action callback )
+		{
+				if( pending.Count >= MaxQueuedCallbacks ){
+						pending.RemoveAt( 0 );
+				}
+				pending.Add( callback );
+		}
+
+		/// <summary>
+		/// Runs the callbacks queued for one event, oldest first. The list is copied and cleared
+		/// before running, so a callback that queues itself again does not loop.
+		/// </summary>
+		private static void Replay( List<System.Action> pending )
+		{
+				if( pending.Count == 0 ){
+						return;
+				}
+				Debug.Log( "AdmofiAndroidManager: Replaying " + pending.Count + " queued callback(s)");
+				System.Action[] queued = pending.ToArray();
+				pending.Clear();
+				foreach( System.Action callback in queued ){
+						callback();
+				}
+		}
 
 		static AdmofiAndroidManager()
 		{
@@ -83,85 +191,94 @@
 		/// <summary>
 		/// The null check is needed because raising an event with no subscribers throws
 		/// NullReferenceException. If assignListeners has not run yet, the callback is logged and
-		/// then dropped. Every callback below follows this pattern.
+		/// queued, and it runs again when a handler subscribes. Every callback below follows this
+		/// pattern.
 		/// </summary>
 		public void onAdmAdLoaded(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmAdLoaded Fired");
-				if( updateOnLoad != null ){
-						updateOnLoad( appId );
+				if( updateOnLoadHandlers != null ){
+						updateOnLoadHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnLoad is empty");
+						Enqueue( updateOnLoadPending, () => onAdmAdLoaded( appId ) );
 				}
 		}
 	
 		public void onAdmAdReady(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmAdReadyEvent Fired");
-				if( updateOnReady != null ){
-						updateOnReady( appId );
+				if( updateOnReadyHandlers != null ){
+						updateOnReadyHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnReady is empty");
+						Enqueue( updateOnReadyPending, () => onAdmAdReady( appId ) );
 				}
 		}
 	
 		public void onAdmErrorNoNetwork(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmErrorNoNetworkEvent Fired");
-				if( updateOnNoNetwork != null ){
-						updateOnNoNetwork( appId );
+				if( updateOnNoNetworkHandlers != null ){
+						updateOnNoNetworkHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnNoNetwork is empty");
+						Enqueue( updateOnNoNetworkPending, () => onAdmErrorNoNetwork( appId ) );
 				}
 		}
 
 		public void onAdmException(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmException Fired");
-				if( updateOnException != null ){
-						updateOnException( appId );
+				if( updateOnExceptionHandlers != null ){
+						updateOnExceptionHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnException is empty");
+						Enqueue( updateOnExceptionPending, () => onAdmException( appId ) );
 				}
 		}
 	
 		public void onAdmIllegalHttpStatusCode(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmIllegalHttpStatusCodeEvent Fired");
-				if( updateOnIllHttp != null ){
-						updateOnIllHttp( appId );
+				if( updateOnIllHttpHandlers != null ){
+						updateOnIllHttpHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnIllHttp is empty");
+						Enqueue( updateOnIllHttpPending, () => onAdmIllegalHttpStatusCode( appId ) );
 				}
 		}
 	
 		public void onAdmAdClicked(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmAdClickedEvent Fired");
-				if( updateOnClick != null ){
-						updateOnClick( appId );
+				if( updateOnClickHandlers != null ){
+						updateOnClickHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnClick is empty");
+						Enqueue( updateOnClickPending, () => onAdmAdClicked( appId ) );
 				}
 		}
 	
 		public void onAdmCompleted(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmCompletedEvent Fired");
-				if( updateOnCompl != null ){
-						updateOnCompl( appId );
+				if( updateOnComplHandlers != null ){
+						updateOnComplHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnCompl is empty");
+						Enqueue( updateOnComplPending, () => onAdmCompleted( appId ) );
 				}
 		}
 	
 		public void onAdmNoAd(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmNoAdEvent Fired");
-				if( updateOnNoAd != null ){
-						updateOnNoAd( appId );
+				if( updateOnNoAdHandlers != null ){
+						updateOnNoAdHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnNoAd is empty");
+						Enqueue( updateOnNoAdPending, () => onAdmNoAd( appId ) );
 				}
 		}
 
@@ -175,7 +292,7 @@
 		public void onAdmWalletTransactionSuccess(string data)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmWalletTransactionSuccessEvent Fired");
-				if( updateOnAdmWalletTransactionSuccess != null ){
+				if( updateOnAdmWalletTransactionSuccessHandlers != null ){
 						string adunitid = string.Empty;
 						string wallettotal = string.Empty;
 
@@ -187,9 +304,13 @@
 							wallettotal = splitString[1];
 						}
 
-						updateOnAdmWalletTransactionSuccess( adunitid, wallettotal );
+						updateOnAdmWalletTransactionSuccessHandlers( adunitid, wallettotal );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnAdmWalletTransactionSuccess is empty");
+						// A null payload is not queued; it would only fail in Split once replayed.
+						if( data != null ){
+								Enqueue( updateOnAdmWalletTransactionSuccessPending, () => onAdmWalletTransactionSuccess( data ) );
+						}
 				}
 		}
 
@@ -198,8 +319,8 @@
 				Debug.Log( "AdmofiAndroidManager: onAdmWalletGetStatusEvent Fired");
 				// Unlike the transaction callback, this one also requires non-null data. A null
 				// payload skips the event entirely and takes the logging branch, even when
-				// subscribers exist.
-				if( updateOnAdmWalletGetStatus != null && data != null){
+				// subscribers exist. Such a payload is also never queued.
+				if( updateOnAdmWalletGetStatusHandlers != null && data != null){
 					string adunitid = string.Empty;
 					string wallettotal = string.Empty;
 
@@ -209,9 +330,12 @@
 						wallettotal = splitString[1];
 					}
 					
-					updateOnAdmWalletGetStatus( adunitid, wallettotal );
+					updateOnAdmWalletGetStatusHandlers( adunitid, wallettotal );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnAdmWalletGetStatus is empty");
+						if( data != null ){
+								Enqueue( updateOnAdmWalletGetStatusPending, () => onAdmWalletGetStatus( data ) );
+						}
 				}
 		}
 
@@ -219,20 +343,22 @@
 		public void onAdmWalletException(string appId)
 		{
 				Debug.Log( "AdmofiAndroidManager: onAdmWalletExceptionEvent Fired");
-				if( updateOnAdmWalletException != null ){
-						updateOnAdmWalletException( appId );
+				if( updateOnAdmWalletExceptionHandlers != null ){
+						updateOnAdmWalletExceptionHandlers( appId );
 				}else{
 						Debug.Log ("AdmofiAndroid Unity: Event updateOnAdmWalletException is empty");
+						Enqueue( updateOnAdmWalletExceptionPending, () => onAdmWalletException( appId ) );
 				}
 		}
 
 		public void onAdmWalletFailed(string appId)
 		{
 			Debug.Log( "AdmofiAndroidManager: onAdmWalletFailedEvent Fired");
-			if( updateOnAdmWalletFailed != null ){
-				updateOnAdmWalletFailed( appId );
+			if( updateOnAdmWalletFailedHandlers != null ){
+				updateOnAdmWalletFailedHandlers( appId );
 			}else{
 				Debug.Log ("AdmofiAndroid Unity: Event updateOnAdmWalletFailed is empty");
+				Enqueue( updateOnAdmWalletFailedPending, () => onAdmWalletFailed( appId ) );
 			}
 		}
 
